When an agent dodges several hits in a row, the same miss label pops up once for every queued miss and delays the damage numbers behind it. Designers should be able to choose to show back-to-back misses as one label, with today's behaviour as the default.

Once a label has been released for an agent, the present code has two ways of taking items off that agent's queue. If the front item has the fear magnitude, `RemoveAll` drops every queued fear item, so one label stands for all of them. Anything else goes through `RemoveAt(0)`, one item per release. An ordinary miss, meaning an item whose `damageAmount` is zero or less, takes that second path, so a run of misses costs one release each even though the labels say the same thing.

I want an inspector switch, `collapseRepeatedMisses`, that defaults to false, plus a middle branch that only runs when it is on. Copying the fear approach with `RemoveAll` is tempting, but it would also swallow misses queued behind a real hit, and the player would lose the order of events. Instead I count the unbroken run of misses at the front and drop just that run with `RemoveRange`. The label shows no count, which matches how fear is already treated.

Take queued amounts 0, 0, 0, 12, none of them fear. Today each release removes one item, so the 12 is fourth in line. With the switch on, the first release removes three items and the 12 comes next. For 0, 12, 0 the run is one item long, so both settings remove the same items in the same order. With the switch off, every non-fear item still reaches `RemoveAt(0)`.

The fear check stays first, so a fear item at the front behaves as before. The run also has to stop at a fear item even when its amount is zero, because fear has its own text and must not vanish behind a plain miss. The count starts at 1 for the front item and is bounded by `labelList.Count`, so a queue of nothing but misses empties safely. A test should pin down both example sequences with the switch on, a miss followed by a zero-amount fear item, and the first sequence with the switch off.

@@ -90,6 +90,11 @@
 	/// time.
 	/// </summary>
 	private float magnetParticleDuration = 5.0f;
+	/// <summary>
+	/// When true, misses queued back to back for an agent are shown as a single miss label. Misses
+	/// separated by a hit, a heal or a fear item still get their own labels.
+	/// </summary>
+	[SerializeField] private bool collapseRepeatedMisses = false;
 	
 	private SpawnPool spawnPool;
 	/// <summary>
@@ -213,6 +218,17 @@
 				if(labelList[0].damageMagnitude == constants.SpellDamageMagnitudes.eDmgMag_Fear) {
 					// Fear in multiple chunks, so add them all at once
 					labelList.RemoveAll(x => x.damageMagnitude == constants.SpellDamageMagnitudes.eDmgMag_Fear);
+				} else if(collapseRepeatedMisses && labelList[0].damageAmount <= 0) {
+					// The label just shown stands for the whole run of misses at the front. Stop at
+					// the first hit, heal or fear item, so those keep their place and their own label.
+					int missCount = 1;
+					while(missCount < labelList.Count &&
+					      labelList[missCount].damageAmount <= 0 &&
+					      labelList[missCount].damageMagnitude != constants.SpellDamageMagnitudes.eDmgMag_Fear)
+					{
+						++missCount;
+					}
+					labelList.RemoveRange(0, missCount);
 				} else {
 					labelList.RemoveAt(0);
 				}
